Once the player grabs a vine it tilts toward its swing angle and stays tilted forever, even after the player lets go, so the vine never settles back. I want an inspector option that makes a vine ease back to its resting orientation once the player leaves it. The default must keep today's behaviour.

Today OnTriggerEnter sets `trigger = true` when the player is neither swinging nor swing-jumping. Update then slerps `vineParent` toward `Quaternion.Euler(0, 0, 2 * tiltAngle)`, which is 60 degrees about Z with the default tiltAngle of 30. OnTriggerExit only unparents the player and never touches `trigger`. So once a vine has been swung, its top-level object is pulled toward that target on every frame for the rest of the scene, and the existing comment says as much: the vine is held there.

I want an opt-in public bool, `returnOnExit`, defaulting to false so existing scenes are unchanged. Vines are probably added in code with AddComponent, and that still works because the new field is just an inspector option. When the option is on and the vine is being driven, OnTriggerExit clears `trigger` and sets a private `returning` flag. Update then slerps the vine back toward a stored `restRotation` at the same `smooth` rate. The rest rotation has to be the vine's orientation before any swing. I capture it once, guarded by `restCaptured`, in the first Update where `trigger` is true and before the first slerp toward the target. Capturing it on exit would be too late, and recapturing it on re-entry would lock in a half-returned pose. I did not reuse the unused `finalRotateZ` as the rest angle, because vines may not start at a fixed Z.

Slerp by a fraction never quite arrives. So once `Quaternion.Angle` to the rest rotation drops below 0.1 degrees, I snap the vine to the rest rotation and clear `returning`, and the vine stops being written every frame. If the player re-enters mid-return, OnTriggerEnter sets `trigger` again, and the trigger branch clears `returning`, so the two branches never fight. One thing still to check is a vine with more than one trigger: another trigger whose `trigger` is still set would probably keep holding the vine at its tilt.

Take the default tiltAngle of 30 and a vine resting at Z 0. Today, after the player enters and leaves, the vine keeps approaching Z 60 and stays there. With `returnOnExit` on, it approaches Z 60 while the player is on it. After exit it eases back toward Z 0 and snaps to exactly Z 0 once it is within 0.1 degrees. With the option off, exit leaves `trigger` true and the result matches today. A test should pin the snap to the exact rest rotation and check that re-entry during a return resumes the swing.

@@ -16,6 +16,10 @@
 	private float finalRotateZ = 40.0f;
     bool trigger;
     bool reached;
+    public bool returnOnExit = false;   // Ease the vine back to its resting rotation once the player leaves.
+    bool returning;
+    bool restCaptured;
+    Quaternion restRotation;
 
     Transform vineParent;
     /// <summary>
@@ -65,6 +69,12 @@
         GameObject playerhuman = collision.gameObject.transform.gameObject;
         if (playerhuman.tag == "Player"){
             playerhuman.transform.parent = null;
+            if (returnOnExit && trigger)
+            {
+                // Stop pulling toward the tilt target so Update swings the vine back to rest.
+                trigger = false;
+                returning = true;
+            }
             
         }
 	}
@@ -74,15 +84,28 @@
 		if (trigger) {
             // With the default tiltAngle of 30 the target is 60 degrees about Z, and X stays 0.
             // Slerp by deltaTime*smooth moves a share of the remaining angle each frame, about
-            // 3.3% at 60 fps with smooth 2, easing toward the target. trigger is never reset here,
-            // so the vine is held there.
+            // 3.3% at 60 fps with smooth 2, easing toward the target. trigger is never reset here;
+            // the vine is held there unless returnOnExit lets OnTriggerExit hand it back.
             float rotateZ = 2 * tiltAngle;
                 
 			float rotateX = 0f* tiltAngle;
 			
 			Quaternion target = Quaternion.Euler(rotateX, 0,rotateZ);
 			
+			if (!restCaptured) {
+				restRotation = vineParent.transform.rotation;
+				restCaptured = true;
+			}
+			returning = false;
 			vineParent.transform.rotation = Quaternion.Slerp(vineParent.transform.rotation, target, Time.deltaTime * smooth);
+		}
+		else if (returning) {
+			// Ease back toward the rotation the vine had before its first swing, then stop.
+			vineParent.transform.rotation = Quaternion.Slerp(vineParent.transform.rotation, restRotation, Time.deltaTime * smooth);
+			if (Quaternion.Angle(vineParent.transform.rotation, restRotation) < 0.1f) {
+				vineParent.transform.rotation = restRotation;
+				returning = false;
+			}
 		}
 
 
